Every setter in the order-line model raises PropertyChanged with a hand-typed property name. If a property is renamed and its literal is not, bindings silently stop updating and nothing reports it. Debug builds should flag such mismatches without changing release behaviour.

The model raises change notifications through OnPropertyChanged, which hands the given name straight to PropertyChanged. Every setter passes a string literal rather than relying on CallerMemberName. So the only link between a property and the name a binding listens for is a literal that the compiler does not check. The file header admits this: renaming a property means editing the literal too. A grid bound to PorudzbineRedovi, a collection of these rows, would then just show stale values with no error anywhere.

I want a debug-only check inside OnPropertyChanged. It asks whether the object really has a public property by that name, and writes a line to the debug output if it does not. I put the check in a private helper marked Conditional("DEBUG"), so release builds compile the call away and keep today's behaviour and cost. I prefer Debug.WriteLine to Debug.Fail: a modal assert on every bad setter call during a data load would be more disruptive than useful. Rewriting every setter to use nameof would also stop such typos. But that is a refactor, not diagnostics, and it would not catch a future setter written with a literal.

For the lookup I use TypeDescriptor.GetProperties(this), which is already available through System.ComponentModel. It also sees properties of any subclass, which matters because OnPropertyChanged is virtual and protected. Its string indexer is case-sensitive, like the names bindings match on. A null or empty name is the accepted "everything changed" signal, so the check skips it. The only new import is System.Diagnostics, for Debug and ConditionalAttribute.

Two examples. Today, the versionbyte setter raises "version", which is a real property, so the check stays silent before and after. If trazeno were renamed but its setter kept OnPropertyChanged("trazeno"), the event would fire today under a name no binding uses, and nothing would show it. With the check, a debug build prints "PorudzbinaRedModel: PropertyChanged raised for unknown property 'trazeno'." while the event is still raised exactly as before. A test should set each property once and confirm that no such line is written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using MSWData;
 using MSWData.Annotations;
@@ -35,7 +36,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
-		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			VerifyPropertyName(propertyName);
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// In debug builds, reports a change raised under a name that no public property of this object
+		/// carries, which happens when a property is renamed but its string literal is not.
+		/// A null or empty name means every property changed and is accepted.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void VerifyPropertyName(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+				Debug.WriteLine($"{GetType().Name}: PropertyChanged raised for unknown property '{propertyName}'.");
+		}
 
 		public int paID { get => _paId;
 			set
